The start-up tests judge time and screen state at fragile moments.

The splash test's five-second limit is compared with the raw game clock. If that clock is not at zero when the test begins, the test can give up before loading even starts.

After the last frame, the loop also reads the percentage label even though the splash scene has already been left. A run that records too few percentages fails with an index error instead of saying what was seen.

The popup test checks the second popup's auto-hide at what may be the exact moment it hides.

These tests should measure their own time, stop reading a scene that is gone, and check clearly inside and clearly past a delay.

The splash test drives frames in a loop while the active scene is still the splash level and `Time.time < 5f`. The comment above the loop speaks of "5 seconds of game time", which reads as a duration. The condition, however, compares against the absolute clock. If the host's clock is not reset for each test, it may already stand well past five. That can happen because other tests in the class advance it through `StartToMainMenu` and scripted waits, and test order is not fixed.

In that case the loop body never runs. Take a clock of 12.0 when the test starts: `12 < 5` is false, the scene is still the splash level, and the scene assertion fails for a reason that has nothing to do with loading. Whether the host resets the clock still has to be checked. The test should not depend on it either way.

So I take the deadline from the clock once, just before the loop, as `Time.time + 5f`, and compare against that. With the same clock of 12.0 the deadline is 17.0, and the loop gets its full five seconds. With a clock starting at zero, the deadline is 5.0 and nothing changes from today.

I prefer this to resetting the clock or counting frames. The host's clock API is not something this file calls, and the rest of the test thinks in seconds.

The second weakness sits inside the loop. After `Host.Frame()` the body reads `percent.text` unconditionally. On the frame that switches to the main menu, the label belongs to a scene that has just been unloaded. Depending on the host, reading it either gives back a stale string or touches a destroyed object.

I break out of the loop as soon as a frame leaves the splash scene, before the read. This also sharpens what the last entry means. `percents.Last()` now has to be 100% as shown while the splash was still up. Today the 100% could just be whatever the dead label last held.

If the loader switches scenes in the very frame the bar reaches 100%, the new version fails. I think that is the right call, because a user would never see the bar full.

The loop condition still checks the scene name. Both exits still lead to the same scene assertion, so a stuck load still fails there rather than hanging.

The third point is the assertions after the loop. The test expects the label's first text, then 0%, and finally 100%. The list holds only distinct texts and 0% differs from 100%, so those checks already imply at least three entries.

When fewer are recorded, though, `percents[1]` throws an index exception that says nothing about what the bar did. I add a count check first, with a message that joins the recorded texts. For example, if only "0 %" was ever seen, the failure now lists it instead of throwing ArgumentOutOfRangeException. This adds no new requirement: it is the same requirement, stated plainly. The 0% and 100% assertions stay exactly as they are.

The popup test has a related timing problem. The second popup is queued at the start with a one-second delay. The test waits 0.1 s, clicks OK on the first popup, then waits 1 s and expects both labels gone.

It is not pinned down whether the delay counts from the `Show` call or from when the popup actually appears after the click. Under the first reading the popup hides at 1.0 s and is checked at 1.1 s. Under the second it hides at 1.1 s and is checked at exactly 1.1 s. That second case is a coin toss on frame timing. Nothing checks, either, that the popup stays up before its delay runs out.

I replace the single wait with two steps. First I wait 0.5 s, reaching 0.6 s of test time, and assert that the header still reads SECOND and the content reads "two". That moment is inside the delay under both readings: before 1.0 and before 1.1. Then I wait 0.7 s more, to 1.3 s, and assert the two labels are null. That is past the hide moment under both readings.

The upgrade window test already uses this pattern with 2.9 and 0.2, which is a good sign it fits how the host steps time. I leave that test untouched.

Two comments need mending. The comment above the second `Show` claims the popup "is gone after a one-second wait", which no longer matches the waits. I reword it to say the popup hides on its own about a second after it appears.

The comment above the splash loop needs to say that the five seconds are counted from the loop's start. I also extend the header with a sentence saying that waits are kept clear of the exact moment a timed window hides. That way the next test written here follows the same rule.

No call moves outside what the file already uses. `Time.time`, `SceneManager`, `Assert.True` with a message, `string.Join` and `Run` with a "wait" command all appear already or come from the standard library. Names that other files may use, such as the test method names and the base class members, stay as they are.

@@ -4,7 +4,8 @@
  * exists. The main menu builds its panels under the tagged canvas. Menu popups show in order and
  * hide on their own. The upgrade window shows a header and a delay. Every test after the first
  * reaches the menu through StartToMainMenu and reads the screen with ScreenLine, which gives null
- * when no line ends with the path.
+ * when no line ends with the path. Time limits are counted from when each check begins, and waits
+ * are kept clear of the exact moment a timed window hides.
  */
 using System.IO;
 using System.Linq;
@@ -22,16 +23,24 @@
         Assert.Equal("VERSION " + Application.version, ScreenLine("_version"));
         var percent = Host.Find("_loadingPercent").GetComponent<UnityEngine.UI.Text>();
         var percents = new System.Collections.Generic.List<string>();
-        // The loop ends when the splash scene is left, or after 5 seconds of game time, so a stuck
-        // load fails the assertion below instead of hanging.
-        while (SceneManager.GetActiveScene().name == LoadLvls.SplashLevelName && Time.time < 5f)
+        // The loop ends when the splash scene is left, or after 5 seconds of game time counted from
+        // here, so a stuck load fails the assertion below instead of hanging. Time.time need not be
+        // zero when the test begins, so the deadline is taken from the clock as it stands now.
+        var deadline = Time.time + 5f;
+        while (SceneManager.GetActiveScene().name == LoadLvls.SplashLevelName && Time.time < deadline)
         {
             Host.Frame();
+            // Once a frame has left the splash scene the label belongs to a scene that is gone, so
+            // its text no longer shows the bar and is not recorded.
+            if (SceneManager.GetActiveScene().name != LoadLvls.SplashLevelName) break;
             // Each new percentage text is kept in order of first appearance. The first entry is
             // the label's text after one frame, so the bar's 0% is expected as the second entry.
             if (!percents.Contains(percent.text)) percents.Add(percent.text);
         }
         Assert.Equal(LoadLvls.MainMenuLevelName, SceneManager.GetActiveScene().name);
+        // The label's first text, the bar's 0% and its 100% make at least three distinct entries;
+        // checking the count first reports what was seen instead of failing on an index.
+        Assert.True(percents.Count >= 3, "Splash showed only: " + string.Join(", ", percents));
         // "P0" formats with the current culture, so the expected text matches however that culture
         // writes a percentage.
         Assert.Equal(0f.ToString("P0"), percents[1]);
@@ -61,8 +70,8 @@
         StartToMainMenu();
         var popups = MonoSingleton<UIData>.Singleton.MenuPopupData;
         popups.Show("FIRST", "one");
-        // Going by the assertions below, this popup shows no OK button and is gone after a
-        // one-second wait, while the first one waits for OK.
+        // Going by the assertions below, this popup shows no OK button and hides on its own about
+        // one second after it appears, while the first one waits for OK.
         popups.Show("SECOND", "two", 1f, true);
         Run("wait 0.1");
         Assert.Equal("FIRST", ScreenLine("HeaderLabel"));
@@ -71,7 +80,13 @@
         Assert.Equal("SECOND", ScreenLine("HeaderLabel"));
         // Null means no screen line ends with that path.
         Assert.Null(ScreenLine("Grid/_buttonPrefab(Clone)/Text"));
-        Run("wait 1");
+        // The one-second delay may count from the Show call or from the moment the popup appears
+        // after the click, so it ends at 1.0 s or 1.1 s of the test. Checking at 0.6 s and at 1.3 s
+        // stays inside and past that span under either reading.
+        Run("wait 0.5");
+        Assert.Equal("SECOND", ScreenLine("HeaderLabel"));
+        Assert.Equal("two", ScreenLine("ContentLabel"));
+        Run("wait 0.7");
         Assert.Null(ScreenLine("HeaderLabel"));
         Assert.Null(ScreenLine("ContentLabel"));
     }
